When start-up of the device session fails, a caller only sees that the status is not active. A failed initialize and a failed login look identical, and an exception goes only to the log. Let callers read why the last start-up failed, so they can show something useful.

InitAsync already holds the detail a host needs and then drops it. A non-zero loginResult and a non-zero initResult both end in DAL.TerminateAsync followed by the same UnInitialised status, and neither value is kept. An exception is logged and swallowed, so the status keeps its last value and the caller sees nothing at all. Someone at the till cannot tell a login problem from an initialize problem without opening the log.

I add a read-only string property, InitFailure, on EAManagement. Carrying the reason in ConnectionStatusChanged would change a delegate that handlers probably depend on, and rethrowing from InitAsync would break callers that rely on it not throwing. The result values go into the text by concatenation, because these lines only compare them with zero and I do not want to rest on their exact type. IEAManagement stays as it is, so a host reads the property through the concrete class.

Order matters in two spots. The property is written before OnConnectionStatusChanged, so a handler reacting to the status already finds the matching reason. The step's result is also kept in a local before TerminateAsync runs; if that shutdown throws, the catch block prefers the local over the exception text, and the root cause survives. A successful login clears the property, and a call that reaches none of these outcomes leaves it alone. One oddity remains: if a handler throws while Active is being raised, its message lands in the property although the login worked.

With a loginResult of 5, a caller today gets UnInitialised and no more; with the property in place it also reads "Login returned 5". An initResult of 3 gives "Initialize returned 3", where today it is indistinguishable from the login case. A test should pin both texts, the exception message when a step throws, the login text when the following shutdown throws, and null after a later success.

@@ -45,6 +45,12 @@
         public event ConnectionStatusChanged ConnectionStatusChanged;
         public event PrintingStatus PrintingEvent;
 
+        /// <summary>
+        /// Why the last InitAsync attempt failed, or null if it succeeded or none was made. A call
+        /// that skips the sequence leaves it unchanged.
+        /// </summary>
+        public string InitFailure { get; private set; }
+
         public EAManagement(string id) {
             // Settings service.
             _settingsService = Settings.CreateSettings(new SettingsService(" MelveDex.Plugin.Ixdara.Global" + "-" + id));
@@ -56,6 +62,7 @@
         public async Task InitAsync() {
             PluginLogger.Log(LoggingLevel.INFO, "InitAsync()");
             PluginLogger.Log(LoggingLevel.INFO, "Plugin: MelveDex.Plugin.Ixdara.Global");
+            string failure = null;
 
             try {
                 var state = await DAL.GetStateAsync();
@@ -70,22 +77,29 @@
                             // Device information is logged only after both initialize and login
                             // return zero.
                             DAL.LogDeviceInformation();
+                            InitFailure = null;
                             OnConnectionStatusChanged(ConnectionStatus.Active);
                         }
                         else {
+                            failure = "Login returned " + loginResult;
                             await DAL.TerminateAsync();
+                            InitFailure = failure;
                             OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                         }
                     }
                     else {
+                        failure = "Initialize returned " + initResult;
                         await DAL.TerminateAsync();
+                        InitFailure = failure;
                         OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                     }
                 }
             }
             catch(Exception e) {
                 // The exception is logged and swallowed, so the status keeps its last value and
-                // the caller sees no error.
+                // the caller learns of it only through InitFailure. A failed step that was already
+                // recorded takes precedence over an exception from the shutdown after it.
+                InitFailure = failure ?? e.Message;
                 PluginLogger.Log(LoggingLevel.ERROR, "Something failed in Init: " + e.ToString());
             }
         }
